The params overloads of the Access data class hand every value to OLE DB and let it guess the type from the .NET value. Access copes badly with several of those guesses. A DateTime that carries fractions of a second is refused with a data type mismatch. A null value is not sent as a database null. A DateTimeOffset probably cannot be bound at all, and a TimeSpan probably gets a time type Access does not take. Parameterised queries should accept these ordinary values and store them the way Access keeps dates, times, nulls and long text.

Every parameterised call in this class goes through the private Command helper: executeQuery with values, insertQuery, and the params overload of VALDERODataTable. Command creates an OleDbCommand on the given connection and calls AddWithValue("?", value) for each entry in values. Its doc comment says it outright: AddWithValue infers each parameter's type from the value's .NET type. That inference is generic OLE DB behaviour. It does not know which types the Access engine will take.

The clearest case is DateTime. AddWithValue types it as OleDbType.DBTimeStamp, and Access rejects a DBTimeStamp parameter that carries milliseconds with a data type mismatch. Take executeQuery("UPDATE t SET Stamp = ? WHERE ID = ?", new DateTime(2024, 5, 1, 10, 30, 15, 250), 7). Today that fails even though the SQL is fine. Any caller passing DateTime.Now hits the same failure. Bound as OleDbType.Date, the value goes across as an automation date, which is how Access stores dates, and the same call updates the row.

Nulls are the second gap. If values contains null, AddWithValue makes a parameter whose Value is null. OLE DB treats that as a parameter with no value supplied, not as a database null. So insertQuery("INSERT INTO t (Name, Note) VALUES (?, ?)", "x", null) probably fails with a missing-value error. Today the caller has to know to pass DBNull.Value instead. There is also a C# trap here. A call like executeQuery(sql, null) passes a null array rather than an array holding one null. Command then does foreach over null and throws a NullReferenceException. No caller can rely on that working today, and reading it as one null value is what the caller meant.

DateTimeOffset and TimeSpan are the rest of the time family. DateTimeOffset has no OLE DB mapping, so AddWithValue probably throws before the query runs. TimeSpan is inferred as a time type that Access, which has only one date/time type, probably does not accept. Access keeps a time with no date as that time on 30 December 1899, day zero of its date numbering, and DateTime.FromOADate(0) is exactly that day. So I bind a TimeSpan as FromOADate(0) plus the span, typed Date. A TimeSpan of 10:30 then becomes 1899-12-30 10:30, which Access shows as 10:30:00. A span of a day or more rolls forward onto later days, and a negative span lands on earlier ones. That is an honest result, not a silent clamp. For a DateTimeOffset I bind its DateTime, the clock time as written, typed Date. Access has no place for the offset, and shifting to local time would quietly change the stored value.

Strings are inferred as VarWChar, which suits Short Text columns. Access Short Text holds at most 255 characters, and anything longer can only go into a Long Text column. So I bind longer strings as LongVarWChar, the type that matches that column, instead of relying on the provider to widen a VarWChar. I keep the 255 as a named constant next to the connection fields so the threshold is explained where it is declared, not buried in a comparison. A string of exactly 255 characters stays VarWChar. At 256 it becomes LongVarWChar.

Everything else keeps today's behaviour. Integers, doubles, decimals, booleans, Guids and enums get the type OLE DB infers, because I only set Value and leave OleDbType unset, which is what AddWithValue does. That matters: callers passing ints and strings today must get identical binding, and the only values whose handling changes are the ones that were failing or mis-typed.

I build the parameters in a separate private method rather than putting the type checks inside the foreach in Command. Command stays a short loop that anyone can read. The mapping becomes one place with one doc comment that lists every special case. It also leaves room to add another Access quirk later without growing Command. I considered explicit OleDbType choices for every primitive, but that would change binding for values that work now, for no gain.

I am not touching SQLDate. The raw-SQL methods that take text with CDATE are a separate path, and callers using them build their own SQL. The fix here is only about bound values. The parameter name stays "?" because, as the comment says, OLE DB ignores names with positional markers. Order is still the order of values. The type checks are is-tests on the boxed value, so a null check must come first, and DBNull.Value is treated the same as null.

One ordering detail in the new method: OleDbType can be set before or after Value and the explicit type still sticks. Setting Value on a parameter whose type was never set triggers inference. In each special case I set the type and then the value, and in the fallback I set only the value. For nulls I leave the type at its default and set DBNull.Value. Access accepts an untyped null for any column.

The header comment at the top of the class lists the Access-specific parts of this implementation: the CDATE wrapper and SELECT @@IDENTITY. Typed binding is now one of them, so that sentence has to say so. The Command doc comment claims AddWithValue infers each type, which will no longer be true, so it needs rewriting to describe what happens now, including the null-array case.

Things a caller will notice: null can now be passed directly, a single null argument binds one null instead of throwing, DateTime values with milliseconds are accepted, and DateTimeOffset and TimeSpan values bind as Access dates. Nothing that works today changes result. insertQuery still reads @@IDENTITY on the same connection after the insert, so new keys come back the same way.

Tests should pin these down against a scratch table. Updating a date column with a DateTime that has a 250 ms part should succeed and read back with the same second. Inserting null into a nullable column should store DBNull, both inside a longer values array and as the sole argument. A TimeSpan of 10:30 should read back as 1899-12-30 10:30. A 300-character string should round-trip into a Long Text column. A 255-character string should still bind as short text. A plain int and short string query should return exactly what it returns now.

One more check on the helper: if a DateTime of MinValue is passed, Date binding converts it to an automation date. Automation dates cannot go below the year 100, but ToOADate special-cases MinValue and returns 0.0, day zero, instead of throwing an OverflowException. So that value would not surface as an exception; it would be bound as 30 December 1899.

@@ -2,8 +2,9 @@
  * Implements AFIdbase over the Access file VALDERO.accdb through the ACE OLE DB provider,
  * mirroring the SQLite class method for method. Every call opens its own connection, the raw-SQL
  * methods run their text as given, and the params overloads bind values positionally through
- * Command. The Access-specific parts are the CDATE date wrapper and reading the new key with
- * SELECT @@IDENTITY. Column existence is checked by reading the schema that a full SELECT returns.
+ * Command, each under a type the Access engine accepts. The Access-specific parts are the CDATE
+ * date wrapper, that parameter typing and reading the new key with SELECT @@IDENTITY. Column
+ * existence is checked by reading the schema that a full SELECT returns.
  */
 namespace VALDERO.DataObjects
 {
@@ -15,6 +16,8 @@
     {
         private string ConnStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=|DataDirectory|\\VALDERO.accdb;";
         private OleDbConnection MyConn;
+        // Longest value an Access Short Text field holds; longer strings are bound as long text.
+        private const int AccessShortTextLength = 255;
         public VALDEROAcessdb()
         {
             MyConn = new OleDbConnection(ConnStr);
@@ -130,17 +133,71 @@
 
         /// <summary>
         /// With positional ? markers OLE DB ignores parameter names, so every value is added under
-        /// "?" and only the order matters. AddWithValue infers each parameter's type from the
-        /// value's .NET type.
+        /// "?" and only the order matters. Each value is bound by AccessParameter under a type the
+        /// Access engine accepts rather than always the one OLE DB infers from the .NET type. A null
+        /// values array, which is what a single null argument to a params overload arrives as, binds
+        /// one null value.
         /// </summary>
         private static OleDbCommand Command(string SQL, OleDbConnection connection, object[] values)
         {
             OleDbCommand command = new OleDbCommand(SQL, connection);
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             foreach (object value in values)
             {
-                command.Parameters.AddWithValue("?", value);
+                command.Parameters.Add(AccessParameter(value));
             }
             return command;
+        }
+
+        /// <summary>
+        /// Builds one positional parameter for a value. Null and DBNull bind as a database null.
+        /// DateTime binds as OleDbType.Date, because Access refuses the DBTimeStamp type OLE DB
+        /// infers for it when the value carries fractions of a second. DateTimeOffset binds its
+        /// clock time the same way, and TimeSpan binds as a time on the day Access uses for times
+        /// without a date. Strings longer than a Short Text field bind as long text. Any other value
+        /// keeps the type OLE DB infers from it.
+        /// </summary>
+        private static OleDbParameter AccessParameter(object value)
+        {
+            OleDbParameter parameter = new OleDbParameter();
+            parameter.ParameterName = "?";
+
+            if (value == null || value is DBNull)
+            {
+                parameter.Value = DBNull.Value;
+                return parameter;
+            }
+            if (value is DateTime)
+            {
+                parameter.OleDbType = OleDbType.Date;
+                parameter.Value = (DateTime)value;
+                return parameter;
+            }
+            if (value is DateTimeOffset)
+            {
+                parameter.OleDbType = OleDbType.Date;
+                parameter.Value = ((DateTimeOffset)value).DateTime;
+                return parameter;
+            }
+            if (value is TimeSpan)
+            {
+                parameter.OleDbType = OleDbType.Date;
+                parameter.Value = AccessTimeOfDay((TimeSpan)value);
+                return parameter;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                parameter.OleDbType = text.Length > AccessShortTextLength ? OleDbType.LongVarWChar : OleDbType.VarWChar;
+                parameter.Value = text;
+                return parameter;
+            }
+
+            parameter.Value = value;
+            return parameter;
         }
 
         public override DataSet VALDERODataSet(string SQL)
@@ -198,5 +255,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// Access keeps a time without a date as that time on 30 December 1899, day zero of its
+        /// date numbering. A span of a day or more carries over onto the following days, and a
+        /// negative span lands on the days before.
+        /// </summary>
+        private static DateTime AccessTimeOfDay(TimeSpan time)
+        {
+            return DateTime.FromOADate(0).Add(time);
+        }
+
     }
 }
